The time-scale list only knows nine fixed spans. When a host sets Span to anything else, such as 3000 ms, the value is silently dropped: the combo box keeps its old choice, no span change is reported, and the host is out of step with the panel. We want any positive span a host sets to be selected, shown with a readable label in its proper place in the list, and reported once like any other change. At most one such extra entry should exist at a time. Zero and negative values stay ignored, and the nine standard entries keep their texts and order.

The Span setter builds a ScaleItem from the incoming value, asks the combo box whether it contains an equal entry, and selects it only if it does. When there is no match, nothing happens at all. The comment above that code says as much, giving 3000 as the example. So the property accepts any int but honours only nine of them, and a caller has no signal that the value was refused other than reading Span back.

That matters because Span is the way a host drives the time scale from code. A host that restores a span from its own settings, or computes one to fit a recording, probably expects the panel to follow. With the present setter the panel goes on showing the earlier scale, and SpanChangedEvent never fires, so whatever plots the channels stays at the old scale too.

Take the default state, where index 2, the 5000 ms entry, is selected. Setting Span to 3000 today finds no equal entry, so 5 seconds stays selected and no event is raised. With the new setter a "3 seconds" entry goes in between 2 and 5 seconds, it becomes the selection, and SpanChangedEvent reports 3000 once. Setting 10000 behaves the same before and after: the entry exists, it is selected, and the event reports 10000.

The setter itself suggests one other way, which is to round to the nearest listed span. I reject it because it swaps one silent surprise for another: a host asking for 3000 would be told 2000 or 5000. Throwing on unknown values would be honest but would break callers that get away with it today, and it would still not give them the span they asked for.

Making the combo box editable is a larger matter. It would bring in parsing of typed text and rules for bad input, and it would change how users work with the panel. The gap is on the host's side, so I keep the list closed for users and let only the property extend it.

An unlisted span needs a label, and labels are currently written by hand next to each value in the constructor. I move that knowledge into ScaleItem, which then derives its text from its time. An exact multiple of 60000 is shown in minutes, and everything else in seconds with up to three decimals. So 90000 reads as 90 seconds rather than one and a half minutes, and 1500 reads as 1.5 seconds, with the decimal separator following the current culture.

The same rule has to reproduce the nine existing labels exactly, or users would see a difference nobody asked for. It does: 1000 through 20000 are not multiples of 60000 and give 1, 2, 5, 10 and 20 with the seconds word, while 60000, 120000, 300000 and 600000 give 1, 2, 5 and 10 with the minutes word. The single space between number and word stays as well. The constructor can then hold a plain array of spans, which removes the chance of a label and its value drifting apart.

I allow only one extra entry. If every unlisted value stayed in the list, a host that changes the span often would fill it with leftovers, and the standard choices would get lost among them. So a new unlisted span replaces the previous one. Choosing a standard entry, by the user or by the host, does not remove the extra one, so a user can look at another scale and then go back to it. When the user picks it again the event carries its value, so handlers have to cope with spans outside the nine; since they already receive a plain number of milliseconds I expect that to hold, but the plotting side still has to be checked.

The extra entry goes in by ascending time, not at the end, because a list reading 10 minutes and then 3 seconds looks broken. That depends on the standard spans being in ascending order, which they are. I note the dependency beside the array, so that someone adding a span later keeps it sorted.

Inserting in the middle raises a subtle point about the selection. If 3000 goes in at index 2 while index 2 is selected, the combo box may end up with the new entry already under the selected index, depending on whether its window handle exists yet. Selecting it would then count as no change, and the event would be lost. I therefore clear the selection first, alter the list, and let the setter select the entry afterwards, so that last step is always a real change.

Clearing the selection has its own cost, because it raises SelectedIndexChanged while nothing is selected. OnValueChanged passes this.Span to its subscribers, and Span presumably reads the selected entry, which would be null at that moment. A flag, m_updatingScale, makes the handler return early during that short window. It is reset in a finally block together with EndUpdate, so a failure while the list is being altered cannot leave the panel mute or frozen.

The flag is already off when the setter selects the entry, so exactly one event goes out, and it carries the new span. A subscriber that sets Span again from within its handler also works, since the list is in a settled state by then. Setting the same unlisted value twice finds the existing entry the second time; the selection does not change and no event is raised, which matches how listed values behave.

Zero and negative values need an explicit check. Today they match no entry and are ignored, and without the check they would now become entries such as 0 minutes. No upper limit is needed for correctness, as large values simply land at the end of the list. The box may be narrow for a label with three decimals, so that is worth a look on screen. Equality on ScaleItem stays based on time alone, since both the lookup and the removal of the old extra entry rely on it; only the comment that mentions a throwaway item with empty text has to be corrected.

A test should fix the nine labels and their order after construction, with Span reading 5000. It should then set 3000 and expect one event with 3000, ten entries, and the new one between 2000 and 5000. Setting 90000 next should leave ten entries, with 3000 gone and 90000 between 60000 and 120000. Setting 0 or -1 should change nothing and raise nothing. The 3000 case is best run both before and after the control has a window handle, because that is where index handling could differ.

@@ -3,7 +3,8 @@
  * a time-scale list and an overlay/adjacent mode choice. User actions come out as three events:
  * per-channel style changes forwarded from each page, view-style changes from the radio buttons,
  * and span changes from the combo box. Span values are milliseconds carried by ScaleItem entries,
- * and the host can hide the tabs or the view controls separately.
+ * and the host can hide the tabs or the view controls separately. The host may also set a span that
+ * the fixed list lacks; it is then shown as one extra entry, until another such span replaces it.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,22 @@
 		{
 			public int m_time;
 			public string m_text = string.Empty;
-			public ScaleItem(int time, string text)
-			{
-				m_text = text;
+			public ScaleItem(int time)
+			{
+				m_text = FormatTime(time);
 				m_time = time;
+			}
+
+			/// <summary>
+			/// Whole minutes are shown in minutes, everything else in seconds with up to three
+			/// decimals: 60000 is 1 minute, 90000 is 90 seconds and 1500 is 1.5 seconds.
+			/// </summary>
+			private static string FormatTime(int time)
+			{
+				if (time % 60000 == 0)
+					return (time / 60000) + " " + strings.minutes;
+
+				return (time / 1000m).ToString("0.###") + " " + strings.seconds;
 			}
 
 			public override string ToString()
@@ -42,7 +55,7 @@
 
 			/// <summary>
 			/// Equality and hash use only m_time, so the Span setter can find an entry with a
-			/// throwaway item that has empty text.
+			/// new item made from the same time.
 			/// </summary>
 			public override bool Equals(object obj)
 			{
@@ -63,6 +76,11 @@
 		private System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.Panel ViewControlsPanel;
 
+		// Entry for a span set by the host that the fixed list lacks; null until one is needed.
+		private ScaleItem m_customItem = null;
+		// True while the custom entry is being put in, when a selection change is not a new span.
+		private bool m_updatingScale = false;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -79,21 +97,12 @@
 	    // during construction reach no subscriber.
 	    this.radioButtonAdjacent.Checked = true;
 
-		string seconds = " " + strings.seconds;
-		string minutes = " " + strings.minutes;
 		this.comboBox1.Items.Clear();
 		// Spans are in milliseconds, e.g. 60000 is shown as 1 minute; index 2 below is the 5000 ms
-		// entry.
-		this.comboBox1.Items.AddRange(new object[] {
-													   new ScaleItem(         1000,        1+seconds),
-													   new ScaleItem(         2000,        2+seconds),
-													   new ScaleItem(         5000,        5+seconds),
-													   new ScaleItem(        10000,        10+seconds),
-													   new ScaleItem(        20000,        20+seconds),
-													   new ScaleItem(        60000,        1+minutes),
-													   new ScaleItem(       120000,        2+minutes),
-													   new ScaleItem(       300000,        5+minutes),
-													   new ScaleItem(       600000,        10+minutes)});
+		// entry. Keep them ascending, InsertCustomItem relies on the order.
+		int[] spans = new int[] {1000, 2000, 5000, 10000, 20000, 60000, 120000, 300000, 600000};
+		foreach (int span in spans)
+			this.comboBox1.Items.Add(new ScaleItem(span));
 		this.comboBox1.SelectedIndex = 2; // by default: 5 seconds
 	    
 
@@ -265,12 +274,45 @@
 		    }
 		    set
 		    {
-			    // A value matching no entry, e.g. 3000, leaves the selection unchanged; a new
-			    // match changes the selection and so raises SpanChangedEvent through
-			    // OnValueChanged.
-			    ScaleItem item = new ScaleItem(value,string.Empty);
-			    if (comboBox1.Items.Contains(item))
-				    comboBox1.SelectedItem = item;
+			    // Zero and negative values are not spans and leave the selection unchanged.
+			    if (value <= 0)
+				    return;
+
+			    // A value matching no entry, e.g. 3000, first gets an entry of its own. A change
+			    // of the selection raises SpanChangedEvent through OnValueChanged.
+			    ScaleItem item = new ScaleItem(value);
+			    if (!comboBox1.Items.Contains(item))
+				    InsertCustomItem(item);
+			    comboBox1.SelectedItem = item;
+		    }
+		}
+
+		/// <summary>
+		/// Puts the item into the list by ascending time, in place of the previous custom entry.
+		/// Leaves nothing selected, so that the caller's selection always counts as a change.
+		/// </summary>
+		private void InsertCustomItem(ScaleItem item)
+		{
+		    m_updatingScale = true;
+		    comboBox1.BeginUpdate();
+		    try
+		    {
+			comboBox1.SelectedIndex = -1;
+			if (m_customItem != null)
+			    comboBox1.Items.Remove(m_customItem);
+
+			int index = 0;
+			while (index < comboBox1.Items.Count
+			    && ((ScaleItem)comboBox1.Items[index]).m_time < item.m_time)
+			    index++;
+
+			comboBox1.Items.Insert(index, item);
+			m_customItem = item;
+		    }
+		    finally
+		    {
+			comboBox1.EndUpdate();
+			m_updatingScale = false;
 		    }
 		}
 
@@ -313,6 +355,10 @@
 
 		private void OnValueChanged(object sender, System.EventArgs e)
 		{
+			// Nothing is selected while a custom entry is put in, so there is no span to report.
+			if (m_updatingScale)
+			    return;
+
 			if (SpanChangedEvent != null)
 			    SpanChangedEvent(this.Span);
 		}
